When a workday is converted for a given date, only the outermost DTO carries that date. The regular workday nested inside it describes the same calendar day but comes back with its date unset, so anyone reading the nested entry gets a meaningless day. Every regular workday in the converted result should carry the requested date. Public holiday information remains the caller's responsibility.

ToWorkdayDto runs the forward map and then assigns the requested date to the object it gets back. The map deliberately ignores Date, because the stored workday has no calendar date to copy. That is fine for the outer object, which is stamped right afterwards. A nested RegularWorkday, however, is produced by the map alone, and nothing visits it later. The comment in the method even says that its Date stays unset. The cause is simply that the stamping step stops at the first level while the mapping step goes deeper.

The regular workday is the normal schedule for the same day, so the only sensible date for it is the one the caller passed in. Take a workday with a regular workday, converted for 4 March 2024. At present dto.Date is 4 March 2024, while dto.RegularWorkday.Date keeps its starting value, which is 1 January 0001 if the property is a plain DateTime without an initialiser. With the new code both hold 4 March 2024. For a workday without a regular workday, the nested reference is null, the loop body never runs, and the outcome is the same as today.

I considered getting the date into the map itself, but the map is registered once and shared, and its source type offers no date. It would need some ambient value or a wrapper source just to carry one argument. The conversion method already knows the date and already owns the stamping, so extending that step is the smaller and clearer fix. I put it in a small private helper so that the conversion still reads as map, then stamp, then return.

The helper walks the RegularWorkday references until it meets null instead of handling exactly one level. The map applies the same rules at each level, so a regular workday could itself carry another, and stopping after one would leave the same gap further down. A loop is enough for a single chain and needs no recursion. The outermost assignment stays unconditional and comes first, so I am not quietly introducing new tolerance for a null mapping result. IsPublicHoliday is a separate matter: the map ignores it too, the method has no source for it, and callers still fill it in where they need it. Three comments describe the old behaviour or only half of the new one, so they have to change along with the code.

A test should convert a workday with a regular workday and check that both dates equal the argument. A second case with two nested levels would pin down the walk, and a third without a regular workday should confirm that the nested reference remains null and the outer date is still set. Code that relied on the nested date being unset would notice the difference; that is unlikely, but it is worth checking where the nested DTO is consumed.

@@ -32,7 +32,8 @@
                 return;
 
             // Date and IsPublicHoliday are ignored because the stored workday has no calendar
-            // date; ToWorkdayDto stamps Date afterwards.
+            // date; ToWorkdayDto stamps Date afterwards, on the outer DTO and on every nested
+            // regular workday.
             Mapper.CreateMap<IWorkday, WorkdayDto>()
                 .ForMember(dto => dto.Date, opt => opt.Ignore())
                 .ForMember(dto => dto.HasToWork, opt => opt.MapFrom(src => src.HasToWork))
@@ -83,19 +84,35 @@
         }
 
         /// <summary>
-        /// Maps the workday, then sets the calendar date the map left out.
+        /// Maps the workday, then sets the calendar date the map left out, on the workday itself
+        /// and on any regular workday nested in it.
         /// </summary>
         public static WorkdayDto ToWorkdayDto(this IWorkday workday, DateTime date)
         {
-            // Only the outer DTO gets a date. A nested RegularWorkday DTO is built by the map
-            // alone, so its Date stays unset.
             var dto = Mapper.Map<IWorkday, WorkdayDto>(workday);
-            // The map ignores Date. Without this assignment, the returned DTO would not carry the
-            // day the caller asked about.
-            dto.Date = date;
+            // The map ignores Date. Without this step, the returned DTO would not carry the day
+            // the caller asked about.
+            StampDate(dto, date);
             // IsPublicHoliday is also ignored by the map and is not set here, so the caller has to
             // fill it in if it is needed.
             return dto;
+        }
+
+        /// <summary>
+        /// Sets the date on the DTO and on each regular workday below it. A regular workday
+        /// describes the same calendar day as the workday that holds it.
+        /// </summary>
+        private static void StampDate(WorkdayDto dto, DateTime date)
+        {
+            dto.Date = date;
+
+            // The map converts nested regular workdays at every level, so follow them to the end.
+            var regularWorkday = dto.RegularWorkday;
+            while (regularWorkday != null)
+            {
+                regularWorkday.Date = date;
+                regularWorkday = regularWorkday.RegularWorkday;
+            }
         }
 
         /// <summary>
